The expense and income resolution print tests are two copies of one test that differ only in form, voucher and expected values. The plastics-form test builds its print object from the form name with its own inline choice. Any new resolution form means copying a whole test again. One data-driven test should cover both resolutions, with a single way to build a print from its form. Every existing check must stay.

The fixture prints an expense resolution and an income resolution in two separate tests, and apart from their data and the expense test's comment on tables 21 and 22 they are line-for-line identical. Each builds its print class for a voucher and prints a form. Each then checks the same four things: the first budget account in table 21, its amount in table 21, the opposite-side account in table 22, and one history row from UP_FI_DOCU_PRTHISTORY_I. Finally each asserts IsPrintSucceed. Only the class, form name, voucher, expected strings and the expense test's comment differ. The expense side checks @CR_NAME0 in table 22 and the income side checks @DR_NAME0, so the opposite-side column varies as well. Further down, PairsDebitAndCreditOnThePlasticsForms already takes the form as a parameter. It picks R_FI_EPNOTESE or R_FI_ICNOTESE with an inline ternary on form.StartsWith("R_FI_EPNOTESE").

The fixture already works data-driven through TestCase, as in TakesTheBudgetLinesOfOneSide and the plastics test. So the natural step is to fold the two print tests into one TestCase test. Its parameters are the form, the voucher, the budget account, the amount, the opposite-side column and the opposite-side account. The choice of print class then becomes the same problem the plastics test already solves. I lift that ternary into one small static factory taking the form and the voucher number, and call it from both tests. Keeping the inline ternary in two places would leave exactly the kind of duplication this work is meant to remove. I prefer deriving the class from the form name over passing a separate flag, because the form name already determines it and a flag could contradict it.

The expected strings must come out exactly as before. For the expense case, the form is R_FI_EPNOTESE_01_DIT.RDF and the voucher is FI2026120500001. The factory returns an R_FI_EPNOTESE for company "1000", and the checks become "p1 [21] @NM_BGACCT0 = 복리후생비", "p1 [21] @AM_AMT0 = 300000" and "p1 [22] @CR_NAME0 = 미지급금". Those are the literals the separate test uses today. For the income case, R_FI_ICNOTESE_01_DIT.RDF does not start with R_FI_EPNOTESE, so it yields an R_FI_ICNOTESE for FI2026121000001. The checks become "@NM_BGACCT0 = 이자수익", "@AM_AMT0 = 500000" and "p1 [22] @DR_NAME0 = 보통예금", again identical. The history-row check and IsPrintSucceed stay in the shared body unchanged, so no assertion is dropped or loosened.

The print variable becomes a PrintBase rather than the concrete class. The plastics test already passes a PrintBase to Run.Print and reads IsPrintSucceed from it, so both members are probably available on the base type. The comment about tables 21 and 22 and the single history row still holds for both cases and moves into the shared test. Test method names change, but nothing outside the fixture should depend on them.

In the plastics test, only the construction line changes, to call the factory. Its two cases still get R_FI_EPNOTESE for R_FI_EPNOTESE_010_PELNEREL.RDF and R_FI_ICNOTESE for R_FI_ICNOTESE_010_KPRA.RDF, and its table-3 header and line checks are untouched. After this, adding a resolution form is a single TestCase row.

@@ -15,32 +15,26 @@
     public class NoteseTests : OnExampleDatabase
     {
         const string 지출전표 = "FI2026120500001", 수입전표 = "FI2026121000001";
-        [Test]
-        public void PrintsAnExpenseResolutionWithItsBudget()
+        [TestCase("R_FI_EPNOTESE_01_DIT.RDF", 지출전표, "복리후생비", "300000", "CR_NAME0", "미지급금")]
+        [TestCase("R_FI_ICNOTESE_01_DIT.RDF", 수입전표, "이자수익", "500000", "DR_NAME0", "보통예금")]
+        public void PrintsAResolutionWithItsBudget(string form, string 전표번호, string 예산계정, string 금액, string 상대편, string 상대계정)
         {
-            var print = new R_FI_EPNOTESE("1000", 지출전표);
+            var print = NewResolution(form, 전표번호);
             // Table 21 holds the budget lines and table 22 the other side. The single voucher
             // printed expects one history row.
-            string output = Run.Print(print, "R_FI_EPNOTESE_01_DIT.RDF", out string errors);
+            string output = Run.Print(print, form, out string errors);
 
-            StringAssert.Contains("p1 [21] @NM_BGACCT0 = 복리후생비", output);
-            StringAssert.Contains("p1 [21] @AM_AMT0 = 300000", output);
-            StringAssert.Contains("p1 [22] @CR_NAME0 = 미지급금", output);
+            StringAssert.Contains("p1 [21] @NM_BGACCT0 = " + 예산계정, output);
+            StringAssert.Contains("p1 [21] @AM_AMT0 = " + 금액, output);
+            StringAssert.Contains("p1 [22] @" + 상대편 + " = " + 상대계정, output);
             StringAssert.Contains("DB: UP_FI_DOCU_PRTHISTORY_I +1 rows", errors);
             Assert.IsTrue(print.IsPrintSucceed);
         }
 
-        [Test]
-        public void PrintsAnIncomeResolutionWithItsBudget()
+        // Each resolution form is printed through the class its form name starts with.
+        static PrintBase NewResolution(string form, string 전표번호)
         {
-            var print = new R_FI_ICNOTESE("1000", 수입전표);
-            string output = Run.Print(print, "R_FI_ICNOTESE_01_DIT.RDF", out string errors);
-
-            StringAssert.Contains("p1 [21] @NM_BGACCT0 = 이자수익", output);
-            StringAssert.Contains("p1 [21] @AM_AMT0 = 500000", output);
-            StringAssert.Contains("p1 [22] @DR_NAME0 = 보통예금", output);
-            StringAssert.Contains("DB: UP_FI_DOCU_PRTHISTORY_I +1 rows", errors);
-            Assert.IsTrue(print.IsPrintSucceed);
+            return form.StartsWith("R_FI_EPNOTESE") ? new R_FI_EPNOTESE("1000", 전표번호) : (PrintBase)new R_FI_ICNOTESE("1000", 전표번호);
         }
 
         [TestCase("1", new[] { "복리후생비", "소모품비" })]
@@ -98,7 +92,7 @@
         public void PairsDebitAndCreditOnThePlasticsForms(string 서버키, string form, string 전표번호, string line)
         {
             D.서버키 = 서버키;
-            PrintBase print = form.StartsWith("R_FI_EPNOTESE") ? new R_FI_EPNOTESE("1000", 전표번호) : (PrintBase)new R_FI_ICNOTESE("1000", 전표번호);
+            PrintBase print = NewResolution(form, 전표번호);
             string output = Run.Print(print, form, out _);
 
             // Table 3 is expected with an empty table name, two rows, and separate DR_ and CR_
